When a conflicting terrain mod is installed and something else the mod needs is missing too, the explanation names only the conflicting mod and promises that removing it is enough. The player follows that advice, restarts and may still find the mod off. The message should also report the other missing things and stop making that promise. Messages for a conflict alone, or for missing things alone, should stay as they are.

DescribeMissing receives one list that can hold two kinds of entry: those starting with RivalMark, which stand for an installed rival, and everything else that could not be found. The present code picks out the prefixed ones, and if there is at least one it builds its whole answer from them. The remaining entries are never looked at again. They reach the player only when there is no rival at all, because only then is the full list handed to base.DescribeMissing. The cause is that the method treats the two kinds as alternatives, although nothing in it rules out both arriving together.

Two inputs show the difference. With "rival:OtherMod" alone, the present code says that OtherMod is installed, advises uninstalling it and starting the game again, and ends with SwitchedOffNote; the new code returns the same text. With "rival:OtherMod" and "SomeHook", the present code returns exactly that text again, so SomeHook vanishes and the advice still ends in "to use Terraformer". The new code keeps the conflict and the advice to uninstall, drops that ending, says that this alone may not bring the mod back, and follows with the host's description of a list holding only SomeHook.

I want the host to word the ordinary entries, since the method already relies on it for them when no rival is present. Passing it the whole list in the mixed case would be simpler, but the raw prefixed entry would go along with it, and the prefix is an internal mark that this method exists to strip. Listing the leftovers in a sentence of my own would give the same kind of entry two different wordings. So I split the list and give the host only its share. Both halves of the split have to agree on what a rival entry is, so the prefix test belongs in one small helper, with the ordinal comparison it uses today.

The mixed message does not add SwitchedOffNote itself. The host's description probably closes with that note already, and adding it here would then say it twice; this still has to be checked against the host's wording. I say "may not" rather than "will not" because a missing entry could conceivably be a side effect of the rival, and the message should not claim more than the list proves. The comment at the top of the file describes the result as a message naming the rival, which is no longer the whole story, so it needs to mention the other entries as well.

A test should pin down three cases: only ordinary entries still give the host's answer for the untouched list; only rivals give today's sentence character for character, with "is" for one and "are" for two; and a mixed list names the rival without its prefix, contains the host's description of the others, and no longer promises that a restart is enough. The mixed case is worth running with the ordinary entry both before and after the rival, since order in the list must not matter.

@@ -4,7 +4,7 @@
  * that undo everything when it is switched off. The constructor stores the instance in a static
  * field that the static Log, IsOn and Guard go through. Resolve flags an installed rival as a
  * prefixed missing entry, and DescribeMissing turns those entries back into a message naming the
- * rival.
+ * rival, followed by the host's description of whatever else is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +75,24 @@
         {
             // Entries with the rival prefix lose it here so the message can name the mods; with
             // none, the host's usual description is used.
-            var rivals = missing.Where(each => each.StartsWith(RivalMark, StringComparison.Ordinal))
+            var rivals = missing.Where(each => IsRival(each))
                                 .Select(each => each.Substring(RivalMark.Length)).ToList();
             if (rivals.Count == 0) return base.DescribeMissing(missing);
             string names = string.Join(" and ", rivals);
             // With one rival the verb is "is", with more it is "are", and the names are joined by
             // "and".
-            return $"{names} {(rivals.Count > 1 ? "are" : "is")} installed, and two mods changing the same terrain tools would undo each other. Uninstall {names} (or switch it off in the mod manager) and start the game again to use Terraformer. {SwitchedOffNote}";
+            string conflict = $"{names} {(rivals.Count > 1 ? "are" : "is")} installed, and two mods changing the same terrain tools would undo each other.";
+            string remedy = $"Uninstall {names} (or switch it off in the mod manager) and start the game again";
+
+            // Removing the rival is only the whole cure when nothing else is missing. Otherwise the
+            // host describes the rest, without the prefixed entries it knows nothing about.
+            var others = missing.Where(each => !IsRival(each)).ToList();
+            if (others.Count == 0) return $"{conflict} {remedy} to use Terraformer. {SwitchedOffNote}";
+            return $"{conflict} {remedy}. That alone may not bring the mod back, since something else it needs is missing too. {base.DescribeMissing(others)}";
         }
+
+        /// <summary>Whether a missing entry stands for an installed rival and not for a missing hook.</summary>
+        private static bool IsRival(string entry) => entry.StartsWith(RivalMark, StringComparison.Ordinal);
 
         internal override void Update()
         {
